The patient list endpoint always returns every patient in the database, with no way to narrow it down. A clinician looking for one person has to download the whole list and scan it on the client, which gets slower and heavier as the patient table grows. Today a query string on the list request is silently ignored. The list should accept an optional search term matching a patient's first name, last name or medical record number. Requests without a term must keep returning the full list exactly as they do now.

Right now GetPatients takes no parameters. It runs a projection straight off `_db.Patients` and materialises it with ToListAsync, so every row in the table comes back on every call. ASP.NET Core ignores unknown query-string keys, so `GET api/patients?search=smith` currently gives the same full list as a bare `GET api/patients`. The only ways to reach one patient are GetById, GetChart, Update or Delete, and all of them need the Guid already. The list is the natural place to find that Guid, and it offers no help doing so.

I want one optional `search` query parameter. When it holds a non-blank value, the list keeps only patients whose FirstName, LastName or MedicalRecordNumber contains it. I pick those three fields because they are the ones a person would type when looking someone up. Gender, dates and Status are better served by dedicated filters, if anyone asks for them later. Status also may not be a string at all, so folding it into a free-text match is something I would rather not guess at.

For the implementation, I start from `IQueryable<Patient> query = _db.Patients`, add a Where clause only when a term is present, and then apply the existing Select to `query`. That keeps the filter inside the SQL statement, so the database does the narrowing and the projection still reads only the listed columns. The alternative of loading everything and filtering in memory would throw away the benefit of the existing projection.

The matching itself uses `string.Contains` inside the expression. EF Core translates that to a LIKE or similar, so no custom helper is needed. A helper method would not translate anyway. Whether the match ignores case probably depends on the database collation, and I am not going to force it here, since that would change behaviour depending on provider.

There are a few edge cases. A null or whitespace-only term means "no filter", so the unfiltered path behaves exactly as before. The term is trimmed so that accidental leading or trailing spaces from a search box do not make the match fail. I also cap the term length with a class-level constant, `MaxSearchLength` of 100. An overlong term gets a 400 with a message in the same `new { message = ... }` shape the other actions use for errors. No real name or record number needs more than that, and the cap keeps pathological input out of the query. Without a filter the list still has no ORDER BY, and I leave it that way, because the task is narrowing and not reordering.

Two examples. Suppose the table holds patients with last names "Smith" and "Jones", and the request is `GET api/patients?search=Smi`. Today that returns both rows. With the change, it returns only the Smith row, assuming case-sensitive or case-insensitive collation both match "Smi" in "Smith". A request with `?search=%20%20` returns both rows before and after, because the term is blank. A 150-character term returns 400 with "Search term must be at most 100 characters." where today it returns the full list.

Besides the method itself, two other spots need updating. The comment above the Select says only the projected columns are read. It stays true, but I extend it to mention that the search filter becomes the WHERE clause. The file header summarises the actions and should mention that the list can be narrowed. The constant sits next to the `_db` field so it is easy to find. The RiskLevel remark about the constant "Low" stays as it is, because this change does not touch that column.

Tests should pin down a few things. No search parameter returns all patients. A blank search returns all patients. A term matching only a first name, only a last name, or only a medical record number each return that patient. A term matching nothing returns an empty list with 200, not a 404. A term one character over the limit returns 400, while a term exactly at the limit is accepted. One more test should check that a term with surrounding spaces matches the same rows as the trimmed term.

@@ -4,6 +4,8 @@
  * Guid key. GetChart parses the id into a Guid first and then loads the patient together with its
  * medications, observations and risk assessments in a single request. The list and chart actions
  * return projected shapes, while GetById, Create and Update return the Patient entity itself.
+ * The list can be narrowed with an optional search term matched against first name, last name
+ * and medical record number.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,15 +22,35 @@
 public class PatientsController : ControllerBase
 {
     private readonly AppDbContext _db;
+    private const int MaxSearchLength = 100;
 
     public PatientsController(AppDbContext db) => _db = db;
 
+    /// <summary>
+    /// Lists patients. A non-blank search term narrows the list to patients whose first name,
+    /// last name or medical record number contains it. A missing or blank term returns everyone.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetPatients()
-    {
-        // The projection is turned into a SELECT, so only these columns are read. RiskLevel is the
-        // constant Low on every row and is not read from stored assessments.
-        var patients = await _db.Patients
+    public async Task<IActionResult> GetPatients([FromQuery] string? search = null)
+    {
+        IQueryable<Patient> query = _db.Patients;
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            if (term.Length > MaxSearchLength)
+                return BadRequest(new { message = $"Search term must be at most {MaxSearchLength} characters." });
+
+            query = query.Where(p =>
+                p.FirstName.Contains(term) ||
+                p.LastName.Contains(term) ||
+                p.MedicalRecordNumber.Contains(term));
+        }
+
+        // The projection is turned into a SELECT, so only these columns are read, and the search
+        // filter, when given, becomes its WHERE clause. RiskLevel is the constant Low on every row
+        // and is not read from stored assessments.
+        var patients = await query
             .Select(p => new
             {
                 p.Id,
